Every command method that traces its frame builds the trace text by formatting the bytes with dashes and then replacing the dashes with "$". The same expression is copied in five places. The trace format should be defined once, clearly, with exactly the same output as today.

Today each traced command method builds its trace line with `"$" + BitConverter.ToString(data).Replace("-", "$")`. This works in a roundabout way. `BitConverter.ToString` puts a "-" between bytes, the `Replace` turns those separators into "$", and a "$" is added in front so that every byte gets one. The intended format, "$" before each byte in two-digit uppercase hex, is not stated anywhere except in one comment inside the A0 AE method. The expression is pasted into the A0 AE, A0 B5, A0 C5, A0 DA and A0 D5 methods, so any change to the trace format means keeping five copies in step.

I want a single private static helper at the top of the class. It says directly what the format is: each byte as "X2" hex, joined with "$", with a leading "$". I use `string.Join` over `Array.ConvertAll` rather than a `StringBuilder` loop because the join gives exactly the same result as the old expression for every input, including an empty array, which gives "$" in both. That keeps the trace byte for byte identical. `Array` and `string` come from `System`, which is already imported, so no new using is needed. The explanatory comment on the A0 AE method moves onto the helper's summary, where it describes the format for all callers.

The call sites keep their `string debug` local and their `Debug.WriteLine(debug)` call. Only the right-hand side becomes `FormatFrame(data)`. Nothing public changes. The handshake method and the legacy A0 C0 method never traced their frames, and I leave them that way. The frame contents, the CRC and the order of the `AddRequest` arguments stay as they are.

Two examples show the output is unchanged. A frame starting A0 AE FF gives "A0-AE-FF…" from `BitConverter`, which becomes "$A0$AE$FF…" after the replace and prefix. The join produces "$A0$AE$FF…" directly. A single byte 0x0F gives "$0F" both ways. A test should pin these, together with the uppercase hex digits and the empty-array result "$".

@@ -13,6 +13,16 @@
     /// </summary>
     class SimulatorSysCommands
     {
+        /// <summary>
+        /// Formats a command frame for the debug trace, with one "$" before each byte, e.g. "$A0$AE$FF...".
+        /// </summary>
+        /// <param name="frame">The command frame to format.</param>
+        /// <returns>The formatted trace line.</returns>
+        private static string FormatFrame(byte[] frame)
+        {
+            return "$" + string.Join("$", Array.ConvertAll(frame, b => b.ToString("X2")));
+        }
+
         /// <summary>
         /// Sends a handshake with the ECU Simulator to get information from the connected board.
         /// </summary>
@@ -55,8 +65,7 @@
             data[1] = 0xAE;
 
             Utils.GenerateCrc32(ref data, 37);
-            // Produces a trace line like "$A0$AE$FF...", with one "$" before each byte.
-            string debug = "$" + BitConverter.ToString(data).Replace("-", "$");
+            string debug = FormatFrame(data);
 
             Debug.WriteLine(debug);
             SendDataHandler.AddRequest(data, successCallback, failedCallback);
@@ -83,7 +92,7 @@
             data[6] = baudrate.GetBaudByte();
 
             Utils.GenerateCrc32(ref data, 37);
-            string debug = "$" + BitConverter.ToString(data).Replace("-", "$");
+            string debug = FormatFrame(data);
 
             Debug.WriteLine(debug);
             SendDataHandler.AddRequest(data, success, failure);
@@ -127,7 +136,7 @@
             data[1] = 0xC5;
 
             Utils.GenerateCrc32(ref data, 37);
-            string debug = "$" + BitConverter.ToString(data).Replace("-", "$");
+            string debug = FormatFrame(data);
 
             Debug.WriteLine(debug);
             SendDataHandler.AddRequest(data, success, failure);
@@ -151,7 +160,7 @@
             data[3] = 0xAA;
 
             Utils.GenerateCrc32(ref data, 37);
-            string debug = "$" + BitConverter.ToString(data).Replace("-", "$");
+            string debug = FormatFrame(data);
 
             Debug.WriteLine(debug);
             SendDataHandler.AddRequest(data, success, failure);
@@ -173,7 +182,7 @@
             data[3] = 0x55;
 
             Utils.GenerateCrc32(ref data, 37);
-            string debug = "$" + BitConverter.ToString(data).Replace("-", "$");
+            string debug = FormatFrame(data);
 
             Debug.WriteLine(debug);
             SendDataHandler.AddRequest(data, success, failure);
